Every text document created from the new-item list gets the same name, whatever it is created under. Adding three to one folder leaves three entries that can only be told apart by opening them. Documents created one after another under the same owner should get distinct, readable names within a session, with the first one keeping today's name and later ones carrying a running number. Each owner should count separately, and counting must not keep a closed project in memory. A host that prefers the plain name for every document should be able to ask for that.

The text document entry builds its item in a `CreateData` lambda that makes a `TextDocument` and sets its `Name` to the resource text for the item kind. That text is the same on every call, so every document starts life with the same name. The comment above the entries says outright that each lambda ignores its owner argument, and that is the cause: the one piece of information that says where the document is going is dropped.

Suppose the resource reads "Text Document" and a user creates three documents under one owner. Under the present lines all three are named "Text Document". Under the new lines they are named "Text Document", "Text Document 2" and "Text Document 3". If the user then creates one under a different owner, it is named "Text Document" again, because that owner has its own count. The first document keeps its current name, so someone who only ever adds one sees no difference.

The number has to come from somewhere that outlives a single call. A local variable inside `GetDataItemInfos` would be tempting, but that method is an iterator and each enumeration would start with its own local, so a host that asks for the infos again would begin at one again. The count therefore belongs in a field of the plugin, and the lambda reaches it through a private method on the same instance. This assumes the host keeps one plugin instance for the session, which is probably so.

A single running number for the whole plugin would be simpler still. It would give distinct names, but the first document in a fresh folder might be called "Text Document 7", which reads as though six others were missing. Counting per owner matches what the user sees in the tree, and the owner is already handed to the lambda, so it costs little to use it.

The more thorough alternative is to look at the names already present under the owner and pick the first free one. Nothing in these lines says what type the owner is or how its children can be reached, so I would be guessing at an interface. I prefer a count that needs only the identity of the owner. The price is that the count lives in memory: after a project is reopened its owners are probably new objects, numbering starts over, and a new document can repeat a name that was saved earlier. That is why the promise is limited to one session.

A plain dictionary keyed by owner would hold each owner strongly for as long as the plugin lives, so a closed project could stay in memory because of a naming counter. `ConditionalWeakTable` avoids this: it does not keep its keys alive, and an entry goes away with its key. It also compares keys by reference, which is what I want, since two owners that happen to be equal by value are still two places in the tree. It needs a reference type as the value, hence the tiny `CreationCount` class instead of an `int`.

There is a trap in bringing that type in. The class carries `[Extension(typeof(IPlugin))]`, which is meant to be the Mono.Addins attribute, and `System.Runtime.CompilerServices` contains an `ExtensionAttribute` of its own. Importing that namespace at the top would make the attribute ambiguous and the file would stop compiling. I write the full name of the table at the field and leave a comment saying why, so nobody tidies it into a using directive later. The only new import is `System.Globalization`, for formatting the number.

An owner may be null. The current lambda accepts that silently because it never looks, while the weak table rejects a null key with an exception. Creation without an owner must go on working, so a null owner is replaced by one private placeholder object. All ownerless documents then share one count, so the second of them is numbered like any other.

Numbers are handed out on creation and never taken back. If a user deletes "Text Document 2", the next one under that owner is still "Text Document 3" when two had been created, and if the host creates an item and then discards it, a number is skipped. A gap is harmless, whereas reusing a number could collide with a document that still exists. Two documents can still share a name if a user renames or moves one by hand, and I do not try to police that.

Some hosts may name new items themselves or compare against the plain text, so I add a public `NumberNewTextDocuments` property that is true by default. When it is false, every document gets the plain resource text, exactly as now. Counting goes on even while it is off, so turning it on halfway does not give out the plain name as if nothing had been created. I do not know of any caller that needs it today, but it is a cheap way back to the current result.

The comments have to follow. The one above the entries claims that each lambda ignores its owner, which remains true only for the web link, so it must say so. The one in the text document lambda explains the name by the item kind alone and needs to mention the owner. The opening comment gets a sentence about the count, because the plugin now holds a little state between calls. The web link entry itself stays a bare `new Url()`; it sets no name here, so there is nothing to number.

A test should take the text document info from the plugin and call its `CreateData` twice with the same owner, expecting the plain resource text and then that text followed by a space and 2. It should enumerate the infos afresh between calls to pin that the count survives enumeration. A second owner should begin with the plain name, two calls with null should work and be numbered, and with the property set to false both calls should return the plain text. It is also worth checking in the running host that the owner passed for one folder is the same object each time, because a fresh wrapper per call would leave every document with the plain name.

@@ -3,10 +3,13 @@
  * display metadata, two kinds of creatable data item, importers for projects, restart states and
  * time-series CSV files, exporters for project items and restart states, the assemblies that hold
  * persisted types, and a data access listener. Each Get method is an iterator, so the host gets
- * new importer, exporter or listener instances every time it enumerates one.
+ * new importer, exporter or listener instances every time it enumerates one. The plugin itself
+ * keeps one piece of state: how many text documents were created under each owner, so that
+ * their default names can be told apart.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using ObraZo.Functions;
 using ObraZo.Shell.Core;
@@ -27,6 +30,17 @@
     [Extension(typeof(IPlugin))]
     public class CommonToolsApplicationPlugin : ApplicationPlugin, IDataAccessListenersProvider
     {
+        // Holds its keys weakly, so counting does not keep the owners of a closed project alive.
+        // The type name is written in full because importing its namespace would make the
+        // Extension attribute above ambiguous.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, CreationCount> createdTextDocuments =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, CreationCount>();
+
+        // Stands in for a null owner, which the table does not accept as a key.
+        private readonly object noOwner = new object();
+
+        private bool numberNewTextDocuments = true;
+
         public override string Name
         {
             get { return "CommonToolsPlugin"; }
@@ -60,9 +74,20 @@
             get { return Resources.gear; }
         }
 
+        /// <summary>
+        /// Whether the second and later text documents created under the same owner get a number
+        /// after their name. True by default; when false every new document gets the plain name.
+        /// </summary>
+        public bool NumberNewTextDocuments
+        {
+            get { return numberNewTextDocuments; }
+            set { numberNewTextDocuments = value; }
+        }
+
         public override IEnumerable<DataItemInfo> GetDataItemInfos()
         {
-            // Each CreateData lambda ignores its owner argument and returns a fresh instance.
+            // Each CreateData lambda returns a fresh instance. The web link ignores its owner
+            // argument; the text document uses it only to choose a name.
             yield return new DataItemInfo<Url>
             {
                 Name = Resources.CommonToolsApplicationPlugin_GetDataItemInfos_Web_Link,
@@ -78,9 +103,10 @@
                 Image = Resources.textdocument,
                 CreateData = owner =>
                 {
-                    // Named after the item kind so a newly created document shows a readable name.
+                    // Named after the item kind, and numbered per owner, so a newly created
+                    // document shows a readable name that differs from its neighbours.
                     var textDocument = new TextDocument(false);
-                    textDocument.Name = Resources.CommonToolsApplicationPlugin_GetDataItemInfos_Text_Document;
+                    textDocument.Name = GetNewTextDocumentName(owner);
                     return textDocument;
                 }
             };
@@ -116,5 +142,34 @@
         {
             yield return new CommonToolsDataAccessListener();
         }
+
+        /// <summary>
+        /// Counts one more text document for the owner and returns the name it should get: the
+        /// plain item kind for the first one, the item kind and a number for those after it.
+        /// </summary>
+        private string GetNewTextDocumentName(object owner)
+        {
+            var baseName = Resources.CommonToolsApplicationPlugin_GetDataItemInfos_Text_Document;
+
+            // Counted even when numbering is off, so that switching it on later continues the
+            // sequence instead of handing out the plain name again.
+            var count = createdTextDocuments.GetOrCreateValue(owner ?? noOwner);
+            count.Value++;
+
+            if (!numberNewTextDocuments || count.Value == 1)
+            {
+                return baseName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", baseName, count.Value);
+        }
+
+        /// <summary>
+        /// A mutable count; the weak table only stores reference types.
+        /// </summary>
+        private sealed class CreationCount
+        {
+            public int Value;
+        }
     }
 }
